The reader crowd shown during a reading production goes still soon after it starts. Four readers walk in, take their four spots, and then stand there making random comments until the whole scene is rebuilt. Nobody ever leaves and nobody new arrives, so after the opening walk the scene stops changing.

Readers should come and go. After standing for a while, a reader should walk back off the field the way the group came in. A different person should then walk in to take the empty spot. Only one spot should turn over at a time, so the crowd never empties, and nobody should leave in the middle of a speech balloon.

Today every reader row carries a state in READER_KEY_STATE that only ever holds two values. Zero means walking toward the reader's slot. Any non-zero value means standing and commenting. ProReader advances a walking reader by at most 2 per frame toward x = 16 + 56 * id. When it finds the reader already there (d == 0), it flips the state to 1 and resets the animation to 0. Once standing, the only thing a reader can do is start a comment, with a 1 in 60 chance on each frame when no balloon is showing. Nothing ever moves a standing reader again. The only reset is the readingProduction_ == 599 check, which rebuilds all four rows at once through InitReader. That check probably fires once, at the start of each reading production. So after the longest walk-in the scene is four fixed figures with occasional balloons. That is the gap I want to close.

The row layout is fixed by READER_KEY_END, which is defined outside this part of the class and shared with the meeting rows. I don't want to widen that array or add a slot just for this. The existing slots are enough. READER_KEY_STATE gets a third value for leaving. READER_KEY_FRAME can count standing time: for a reader that has stopped walking it does nothing but increment, and DrawProduction reads only human, position, animation and comment. So when a reader arrives I reset its frame to 0 and treat it as "frames stood". When it starts leaving I reset it again so the leg swing starts cleanly.

To keep the states readable I give them names: READER_MODE_ENTER, READER_MODE_STAND and READER_MODE_LEAVE, as 0, 1 and 2. Zero stays the walk-in state. That matters because NewProductionRow relies on a zeroed array to make a fresh row that walks. The meeting rows also start at state 0, but ProMeeting never looks at the state, so they are unaffected. The magic numbers in the walk (16, 56, 2, -40, 260 and the 40 spacing) become constants too, because now two walks and a refill all need the same edges and slots.

The walk itself moves into a helper, WalkReader, so walking in and walking out share one piece of code. It keeps the exact order of the present lines. It computes d before moving, clamps the step to plus or minus 2, and sets the animation from frame / 8 % 2. It reports arrival only on a frame that begins with d == 0, setting the animation to 0 then. For reader 0 entering from the left this gives the same timing as now. It goes from -40 to 16, 56 across, in 28 steps, and the 29th frame sees d == 0 and switches to standing.

Leaving targets the entry edge of the current readingProductionType_: -40 for type 0 and 260 for anything else. That mirrors the type == 0 test InitReader already uses. Every slot position and both edges are even, so the 2-per-frame walk lands exactly on its target in both directions and d reaches 0 rather than oscillating. Reader 0 on the left goes back from 16 to -40 in 28 steps and is refilled on the 29th frame. Reader 3 with type 1 enters from 260 + 3 * 40 = 380 to 184, which is 98 steps. It later leaves from 184 to 260, which is 38 steps, and is refilled on the 39th frame.

The entry position for the initial group becomes ReaderEdgeX(type, order). It returns -40 - order * 40 or 260 + order * 40, which are exactly the values InitReader computes today, so the opening walk-in is unchanged. A replacement reader uses order 0 and appears right at the edge, rather than queueing behind absent companions.

The decision to leave needs guarding in three ways. First, a minimum stay: a reader is eligible only after READER_STAY_MIN (180) standing frames. Second, no balloon may be running, checked as READER_KEY_COM_FRAME == 0. ProComment already clears the comment to -1 on the frame its timer reaches 0, so an eligible reader never walks off with a balloon hanging over an empty spot. Third, every other reader must be standing. This keeps turnover to one slot at a time, so the crowd never thins to nothing. Because the loop updates rows in order, a reader that switches to leaving earlier in the same pass already blocks the later ones. Past those guards, the reader leaves with a 1 in READER_LEAVE_CHANCE (240) chance per frame, so departures are spread out rather than landing on frame 180 exactly.

When a leaving reader reaches the edge, its row is refilled in place. ElementAt, AddElement and Size are the Vector calls in use here, and I'd rather not rely on a replacement call that may not exist in this port. So NewProductionRow is split. A new FillProductionRow clears an existing array with System.Array.Clear and writes id, human, position, frame and comment = -1. NewProductionRow just allocates and calls it. The doc comment that says unset slots "start at 0 in the new array" is still true, and I extend it to say a refilled row is cleared the same way. The arguments are evaluated before the clear, so passing the row's own id and position is safe.

The newcomer should look like a different person. Otherwise AppData.Random(4) picks the same human a quarter of the time and the scene reads as one person popping back. I take the old human plus 1 plus AppData.Random(3), modulo 4. With old human 2 and a random 1 that gives 0. Across all random values it can give 3, 0 or 1, never 2. The result stays inside 0 to 3, the range DrawReader's ids table covers. It may match another slot's person, which InitReader allows already.

A subtle change is the random call sequence. An eligible standing reader now draws Random(240) before it would draw Random(60). Only when it does not leave does it go on to ProComment. Nothing in this scene depends on a fixed sequence, and a reader that chooses to leave should not also start a comment in the same frame. The else-branch structure makes those two outcomes exclusive.

I considered letting readers leave by the opposite edge, so they walk through. I also considered the nearer edge. Leaving by the entry edge keeps one rule for both directions, keeps the refill next to where the reader vanished, and needs no extra state. I also keep the readingProduction_ == 599 full reset as it is, so a new reading production still starts with the whole group walking in.

The README-style header comment at the top says Pro* advances the rows, but it doesn't mention that readers cycle, so I extend it. The comment about d in the walk loop moves next to the entering case and is restated in terms of the constants. The "1 in 60" comment stays with the comment call, alongside a note on the new leave condition.

The tests I'd want start with InitReader for type 0 and type 1. They should give the same starting x values as before: -40, -80, -120, -160 and 260, 300, 340, 380. Reader 0 should switch to standing on frame 29 with its frame reset to 0. No reader should leave before 180 standing frames, while a balloon is up, or while another row is not standing. A leaving reader should end at exactly -40 or 260 and come back as state 0 with comment -1. The refilled human should always differ from the departed one.

@@ -3,6 +3,10 @@
  * comment, and a two-person meeting where speech balloons alternate. It also holds the field's
  * zoom and its scaled touch, drag and pinch input. Each person is an int row indexed by
  * READER_KEY_* slots. Init* builds the rows, Pro* advances them one frame per call, and Draw*
+ * renders them through the shared DrawProduction. Readers cycle: after standing a while one walks
+ * back off the edge the group came from and a different person walks in to take the slot. The
+ * walk, stand and leave modes share the state slot, and the frame slot counts time in each mode.
+ * Draw* renders them through the shared DrawProduction.
  * renders them through the shared DrawProduction. The zoom is a percentage kept in ap_.scale_, and
  * touch and drag conversions multiply or divide by it.
  */
@@ -20,20 +24,51 @@
 		private const int SCALE_MIN = 100;
 		private const int SCALE_MAX = 200;
 		private const int COMMENT_FRAME = 90;
+		// Reader modes kept in READER_KEY_STATE; 0 is walking in, so a fresh zeroed row walks.
+		private const int READER_MODE_ENTER = 0;
+		private const int READER_MODE_STAND = 1;
+		private const int READER_MODE_LEAVE = 2;
+		// Slot i stands at READER_SLOT_X + i * READER_SLOT_STEP; a reader moves at most READER_WALK_STEP per frame.
+		private const int READER_SLOT_X = 16;
+		private const int READER_SLOT_STEP = 56;
+		private const int READER_WALK_STEP = 2;
+		// Off-field x where readers appear and vanish: the left edge for type 0, the right edge otherwise.
+		// All of these are even, so a walk of READER_WALK_STEP lands exactly on its target.
+		private const int READER_EDGE_LEFT = -40;
+		private const int READER_EDGE_RIGHT = 260;
+		private const int READER_QUEUE_STEP = 40;
+		// A standing reader stays at least READER_STAY_MIN frames, then leaves with a 1 in
+		// READER_LEAVE_CHANCE chance on each frame it has no balloon and everyone else stands.
+		private const int READER_STAY_MIN = 180;
+		private const int READER_LEAVE_CHANCE = 240;
 
 		/// <summary>
 		/// Slots not set here (state, animation, comment timer) start at 0 in the new array, so a
-		/// fresh row is walking and free to speak; comment -1 means no balloon.
+		/// fresh row is walking and free to speak; comment -1 means no balloon. A refilled row is
+		/// cleared the same way by FillProductionRow.
 		/// </summary>
 		private int[] NewProductionRow(int id, int human, int posX, int frame)
 		{
 			int[] r = new int[READER_KEY_END];
+			FillProductionRow(r, id, human, posX, frame);
+			return r;
+		}
+
+		// Clears every slot of r and writes a fresh row into it, so a reused row starts like a new one.
+		private void FillProductionRow(int[] r, int id, int human, int posX, int frame)
+		{
+			System.Array.Clear(r, 0, r.Length);
 			r[READER_KEY_ID] = id;
 			r[READER_KEY_HUMAN] = human;
 			r[READER_KEY_POSX] = posX;
 			r[READER_KEY_FRAME] = frame;
 			r[READER_KEY_COMMENT] = -1;
-			return r;
+		}
+
+		// Where a reader of the given type enters; order counts back from the edge so a group arrives in single file.
+		private int ReaderEdgeX(int type, int order)
+		{
+			return type == 0 ? READER_EDGE_LEFT - order * READER_QUEUE_STEP : READER_EDGE_RIGHT + order * READER_QUEUE_STEP;
 		}
 
 		// Readers walk in from the left (type 0) or the right (type 1) and stand under the field.
@@ -42,7 +77,7 @@
 			readerData = new java.util.Vector<int[]>();
 			for (int i = 0; i < 4; i++)
 			{
-				readerData.AddElement(NewProductionRow(i, AppData.Random(4), type == 0 ? -40 - i * 40 : 260 + i * 40, 0));
+				readerData.AddElement(NewProductionRow(i, AppData.Random(4), ReaderEdgeX(type, i), 0));
 			}
 		}
 
@@ -79,6 +114,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves r towards targetX by at most READER_WALK_STEP and swings its legs. Returns true only
+		/// on a frame that starts with r already at targetX, and then stands its legs still.
+		/// </summary>
+		private bool WalkReader(int[] r, int targetX)
+		{
+			int d = targetX - r[READER_KEY_POSX];
+			r[READER_KEY_POSX] += AppData.Clamp(d, -READER_WALK_STEP, READER_WALK_STEP);
+			r[READER_KEY_ANIME] = r[READER_KEY_FRAME] / 8 % 2;
+			if (d == 0)
+			{
+				r[READER_KEY_ANIME] = 0;
+				return true;
+			}
+			return false;
+		}
+
+		// True when every reader but self is standing, so only one slot turns over at a time.
+		private bool ReaderOthersStanding(int[] self)
+		{
+			for (int i = 0; i < readerData.Size(); i++)
+			{
+				int[] o = readerData.ElementAt(i);
+				if (o != self && o[READER_KEY_STATE] != READER_MODE_STAND)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void ProReader()
 		{
 			if (readingProduction_ == 599)
@@ -89,25 +155,43 @@
 			{
 				int[] r = readerData.ElementAt(i);
 				r[READER_KEY_FRAME]++;
-				if (r[READER_KEY_STATE] == 0)
-				{
-					// d is the distance to the slot at x = 16 + 56*id, covered at most 2 per
-					// frame. Both start sides give an even d, so the walk lands exactly on 0:
-					// reader 0 from the left goes -40 to 16, d = 56, 28 frames.
-					int d = 16 + r[READER_KEY_ID] * 56 - r[READER_KEY_POSX];
-					r[READER_KEY_POSX] += AppData.Clamp(d, -2, 2);
-					r[READER_KEY_ANIME] = r[READER_KEY_FRAME] / 8 % 2;
-					if (d == 0)
-					{
-						r[READER_KEY_STATE] = 1;
-						r[READER_KEY_ANIME] = 0;
-					}
-				}
-				else
-				{
-					// A standing reader starts a comment with a 1 in 60 chance on each frame with
-					// no balloon.
-					ProComment(r, AppData.Random(60) == 0, commentList.Length);
+				switch (r[READER_KEY_STATE])
+				{
+					case READER_MODE_ENTER:
+						// The slot is at READER_SLOT_X + READER_SLOT_STEP*id. Edges and slots are even,
+						// so the walk lands exactly: reader 0 from the left goes -40 to 16, 56 across,
+						// 28 steps, and stands on the next frame.
+						if (WalkReader(r, READER_SLOT_X + r[READER_KEY_ID] * READER_SLOT_STEP))
+						{
+							r[READER_KEY_STATE] = READER_MODE_STAND;
+							// From here the frame counts how long the reader has stood.
+							r[READER_KEY_FRAME] = 0;
+						}
+						break;
+					case READER_MODE_STAND:
+						// A reader leaves only after its minimum stay, with no balloon showing and
+						// nobody else on the move; otherwise it starts a comment with a 1 in 60
+						// chance on each frame with no balloon.
+						if (READER_STAY_MIN <= r[READER_KEY_FRAME] && r[READER_KEY_COM_FRAME] == 0
+							&& ReaderOthersStanding(r) && AppData.Random(READER_LEAVE_CHANCE) == 0)
+						{
+							r[READER_KEY_STATE] = READER_MODE_LEAVE;
+							r[READER_KEY_FRAME] = 0;
+						}
+						else
+						{
+							ProComment(r, AppData.Random(60) == 0, commentList.Length);
+						}
+						break;
+					default:
+						// Back out to the edge the group came in from.
+						if (WalkReader(r, ReaderEdgeX(readingProductionType_, 0)))
+						{
+							// Off the field: a different person takes the slot and walks in from the same edge.
+							int human = (r[READER_KEY_HUMAN] + 1 + AppData.Random(3)) % 4;
+							FillProductionRow(r, r[READER_KEY_ID], human, r[READER_KEY_POSX], 0);
+						}
+						break;
 				}
 			}
 		}
